On the desert map the middle support pickup sits at the very centre of the pickup layout, which is also the middle of the 16 by 16 capture zone. The team holding the point therefore gets that pickup for nothing, on top of the capture. Desert shares its pickup layout with City, so it cannot be corrected for one map alone.

Give each online map its own layout, described in one place. Desert's middle support pickups should stand clear of the capture zone and be equally fair to both teams. Colosseum and City must stay exactly as they are, and every prefab path must keep its name.

Registration treats City and Desert as the same map. One loop over the two names hands both of them three spawn points per side, a distance of 60 and an item spread of 20. Colosseum gets its own pair of registrations with 6, 30 and 0. The only thing that sets Desert apart is a capture point registered on its own line, and nothing in the pickup layout knows about it.

That is where the trouble comes from. ItemMarkers always puts Support0 at (0, 1, 0). CapturePoint builds a box collider of 16 by 6 by 16 with no offset of its own, so it reaches 8 units from its own centre along x and z. Both roots are created without a position, so both are probably placed at the map's origin, and the marker then lies in the dead centre of the zone.

For play, this means that a car sitting in the zone to capture it is also sitting on a support item. The point should be a trade: a team gives up time and position to hold it. A pickup in the same spot makes holding it pay twice, and the team that is already ahead is the one that benefits. The other four markers are fine, because at 35 units out they are well clear of the box.

Changing the numbers inside ItemMarkers is no answer, since Colosseum and City come through the same method and neither has a zone in the middle. A test on the name "Desert" inside it would work, but it would bury a fact about one map in a helper that otherwise knows nothing of maps. The next map with a capture point would then repeat the mistake.

So I want the things that differ between maps written down together. A small private MapLayout holds the name, whether the map is played in teams, the spawn count and distance, how far out the outer pickups stand, and the size of the capture zone. A Maps array has one entry per map, and Register walks it. A map has a capture point exactly when its zone has a width above zero, so there is no separate flag that could contradict the size.

I replace the old spread with itemReach, the whole distance from the centre. Today the code adds the spread to a fixed 15, so 20 really means 35, and a reader has to do that sum to picture the map. Colosseum gets 15 and the two team maps get 35, which are the same positions as before. ItemMarkers is the only place that uses the number, so nothing else has to follow.

For the middle of Desert I considered simply dropping the marker, or sliding it to one side. Dropping it takes a support item out of the match, which nobody asked for. Sliding it makes the field lopsided across x. A pair, one on each side of the zone at z = 0, keeps the layout symmetrical. The team sides probably face each other along z, so both teams have the same distance to drive to either marker.

How far out the pair stands follows from the zone instead of being another literal: half the zone's width plus a clearance of 8. With a zone 16 wide that is 8 + 8 = 16. The marker is then a full 8 units beyond the edge, which should be enough that a car cannot take it while still standing on the point. If somebody widens the zone later, the markers move out with it.

Worked through for Desert, the present lines give Support0 at (0, 1, 0), Support1 at (-35, 1, 0), Support2 at (35, 1, 0) and the weapons at z = -35 and z = 35. The new lines put Support0 at (-16, 1, 0), leave those other four where they are, and add a Support3 at (16, 1, 0). The pair sits roughly midway between the centre and the outer supports, so no two pickups crowd each other.

For Colosseum the zone is left at its default of zero, so the middle stays at 0 and no sixth marker appears. Support0 is at the centre, the other supports are at x = -15 and 15, and the weapons are at z = -15 and 15, just as a spread of 0 gives now. City has no zone either, and its reach of 35 equals the old 15 + 20, so it keeps its five markers in their present places.

The one visible consequence is that Desert now has six markers instead of five. The code that reads these prefabs probably walks the root's children, in which case a sixth is picked up like the rest, but that still has to be checked. In case anything goes by child index, I create Support3 after the weapons, so the first five children keep their names and order.

The prefab paths are a contract with whatever loads them by name, so I keep them literal for the ring maps and the team maps instead of assembling the "Team" part from fragments. Only the map name is joined in, as the present loop already does. The capture point's path becomes the map name plus "_CapturePoint", which for Desert gives the same string as today. The registration order is also unchanged: Colosseum, City, Desert, the capture point, then the trap.

CapturePoint takes its name and size as arguments, so the collider and the clearance for the pickups are read from the same entry and cannot drift apart. Scenes calls OnlinePrefabs.Register() with no arguments, and that stays so. The header comment gets a short pointer to the table, because someone looking for a map's numbers should start there.

A test should build the Desert pickup prefab and check that no marker lies within 8 units of the centre on both x and z, and that every marker has a mirror image across z = 0 of the same item type. It should also pin the five positions for Colosseum and City, and the full set of registered paths. One limit remains: a zone so wide that its pair would reach the outer supports at 35 would need a larger itemReach, and the table is the natural place to notice that.

@@ -2,7 +2,8 @@
 // configCharacter, named as OverloadUnet looks them up) and the map pieces that the match server
 // loads for its map (SFSUnetConnector) and the observer reads (MainGameObserver): player spawn
 // points, team spawn points (two sides), pickup markers, the desert capture point and the colosseum
-// flame traps. Positions are plain numbers laid out on each map's ground plane.
+// flame traps. Positions are plain numbers laid out on each map's ground plane; what differs from one
+// map to the next stands in the Maps table.
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -10,6 +11,35 @@
 {
     public static class OnlinePrefabs
     {
+        /// <summary>The layout of one map of the online match, around the map's centre.</summary>
+        class MapLayout
+        {
+            /// <summary>The map's name, which begins the name of each of its prefabs.</summary>
+            public string name;
+            /// <summary>Two sides facing each other; otherwise one ring for all players.</summary>
+            public bool teams;
+            /// <summary>Spawn points on each side, or on the whole ring.</summary>
+            public int spawnCount;
+            /// <summary>From the centre to each side, or the radius of the ring.</summary>
+            public float spawnDistance;
+            /// <summary>From the centre to the outer pickups.</summary>
+            public float itemReach;
+            /// <summary>Size of the capture zone in the centre; left at zero on a map without one.</summary>
+            public Vector3 captureZone;
+
+            public bool HasCapturePoint { get { return captureZone.x > 0f; } }
+        }
+
+        /// <summary>From the edge of a capture zone to the pickups beside it.</summary>
+        const float ZoneClearance = 8f;
+
+        static readonly MapLayout[] Maps =
+        {
+            new MapLayout { name = "Colosseum", spawnCount = 6, spawnDistance = 30f, itemReach = 15f },
+            new MapLayout { name = "City", teams = true, spawnCount = 3, spawnDistance = 60f, itemReach = 35f },
+            new MapLayout { name = "Desert", teams = true, spawnCount = 3, spawnDistance = 60f, itemReach = 35f, captureZone = new Vector3(16f, 6f, 16f) },
+        };
+
         public static void Register()
         {
             foreach (ConfigCharacterRecord car in SGConfigManager.configCharacter.Records)
@@ -19,17 +49,33 @@
                 Host.RegisterPrefab("Prefabs/Online/Vehicles/" + name, () => OnlineCar(name, id));
             }
 
-            Host.RegisterPrefab("Prefabs/Online/PlayerSpawnPos/Colosseum_SpawnPos", () => Ring("Colosseum_SpawnPos", 6, 30f));
-            Host.RegisterPrefab("Prefabs/ItemSpawnPos/Colosseum_ItemSpawnPos", () => ItemMarkers("Colosseum_ItemSpawnPos", 0f));
-            foreach (string map in new[] { "City", "Desert" })
-            {
-                Host.RegisterPrefab("Prefabs/Online/PlayerTeamSpawnPos/" + map + "_TeamSpawnPos", () => TeamSides(map + "_TeamSpawnPos", 3, 60f));
-                Host.RegisterPrefab("Prefabs/ItemTeamSpawnPos/" + map + "_ItemTeamSpawnPos", () => ItemMarkers(map + "_ItemTeamSpawnPos", 20f));
-            }
-            Host.RegisterPrefab("Prefabs/Online/CapturePoints/Desert_CapturePoint", CapturePoint);
+            foreach (MapLayout map in Maps)
+                RegisterMap(map);
             Host.RegisterPrefab("Prefabs/Online/ColosseumTrap", ColosseumTrap);
             // The capture point's flag on the camera canvas.
             Host.RegisterPrefab("Prefabs/GameStuffs/zFlagCapture", () => { GameObject flag = new GameObject("zFlagCapture"); flag.AddComponent<RectTransform>(); return flag; });
+        }
+
+        /// <summary>The prefabs that a map's layout describes: spawn points, pickup markers and capture point.</summary>
+        static void RegisterMap(MapLayout map)
+        {
+            if (map.teams)
+            {
+                string spawns = map.name + "_TeamSpawnPos", items = map.name + "_ItemTeamSpawnPos";
+                Host.RegisterPrefab("Prefabs/Online/PlayerTeamSpawnPos/" + spawns, () => TeamSides(spawns, map.spawnCount, map.spawnDistance));
+                Host.RegisterPrefab("Prefabs/ItemTeamSpawnPos/" + items, () => ItemMarkers(items, map));
+            }
+            else
+            {
+                string spawns = map.name + "_SpawnPos", items = map.name + "_ItemSpawnPos";
+                Host.RegisterPrefab("Prefabs/Online/PlayerSpawnPos/" + spawns, () => Ring(spawns, map.spawnCount, map.spawnDistance));
+                Host.RegisterPrefab("Prefabs/ItemSpawnPos/" + items, () => ItemMarkers(items, map));
+            }
+            if (map.HasCapturePoint)
+            {
+                string point = map.name + "_CapturePoint";
+                Host.RegisterPrefab("Prefabs/Online/CapturePoints/" + point, () => CapturePoint(point, map.captureZone));
+            }
         }
 
         /// <summary>A player car of the match: the shared car body with the networked controllers.</summary>
@@ -78,15 +124,23 @@
             return root;
         }
 
-        /// <summary>Pickup markers: random support items in the middle and on two sides, weapons on the others.</summary>
-        static GameObject ItemMarkers(string name, float spread)
+        /// <summary>
+        /// Pickup markers: random support items in the middle and on two sides, weapons on the others. Where
+        /// the middle is a capture zone, a pair beside the zone stands in for the middle marker, so that
+        /// holding the point brings no pickup with it.
+        /// </summary>
+        static GameObject ItemMarkers(string name, MapLayout map)
         {
             GameObject root = new GameObject(name);
-            Marker(root.transform, "Support0", new Vector3(0f, 1f, 0f), ItemType.Support);
-            Marker(root.transform, "Support1", new Vector3(-15f - spread, 1f, 0f), ItemType.Support);
-            Marker(root.transform, "Support2", new Vector3(15f + spread, 1f, 0f), ItemType.Support);
-            Marker(root.transform, "Weapon0", new Vector3(0f, 1f, -15f - spread), ItemType.Weapon);
-            Marker(root.transform, "Weapon1", new Vector3(0f, 1f, 15f + spread), ItemType.Weapon);
+            float middle = map.HasCapturePoint ? -(map.captureZone.x / 2f + ZoneClearance) : 0f;
+            Marker(root.transform, "Support0", new Vector3(middle, 1f, 0f), ItemType.Support);
+            Marker(root.transform, "Support1", new Vector3(-map.itemReach, 1f, 0f), ItemType.Support);
+            Marker(root.transform, "Support2", new Vector3(map.itemReach, 1f, 0f), ItemType.Support);
+            Marker(root.transform, "Weapon0", new Vector3(0f, 1f, -map.itemReach), ItemType.Weapon);
+            Marker(root.transform, "Weapon1", new Vector3(0f, 1f, map.itemReach), ItemType.Weapon);
+            // Last, so that the others keep their place among the children.
+            if (map.HasCapturePoint)
+                Marker(root.transform, "Support3", new Vector3(-middle, 1f, 0f), ItemType.Support);
             return root;
         }
 
@@ -97,14 +151,14 @@
             marker.timeSpawn = 10f;
         }
 
-        static GameObject CapturePoint()
+        static GameObject CapturePoint(string name, Vector3 zone)
         {
-            GameObject point = new GameObject("Desert_CapturePoint");
+            GameObject point = new GameObject(name);
             point.AddComponent<NetworkIdentity>();
             point.AddComponent<SpriteRenderer>();
             point.AddComponent<CaptureThePoint>();
             // Its zone: a trigger box that the cars drive into.
-            point.AddComponent<BoxCollider>().size = new Vector3(16f, 6f, 16f);
+            point.AddComponent<BoxCollider>().size = zone;
             return point;
         }
 
